The job monitor skips any job schedule whose Inactive value is null. Such a schedule is not switched off when no integration partner is available, and it is not given a state when partners exist. Every schedule the monitor examines should end the run explicitly active or inactive according to the partner state. Schedules that already hold the right value should not be written again.

The monitor decides for each schedule whether it should be enabled, but every write to Inactive is guarded by a check that the column is not null. When the partner list is null or empty, the only statement in that branch requires a non-null value equal to false before it sets true. When partners exist, both the enabling and the disabling write have the same guard. A schedule with a null Inactive therefore passes through every branch unchanged, and the decision just made about it is thrown away.

The guard makes sense as protection for reading: comparing Inactive on a null column is probably unsafe or at least meaningless. The mistake is that it also decides whether to write. A null is not a match for the wanted state, so it should count as a difference. I turn the condition round: write when the column is null, or when its value differs from the one wanted. The null check still comes first and short-circuits, so the value is never read from a null column.

Take a schedule with a null Inactive and an empty partner list. Today the condition starts with a false term and nothing is assigned, so the column stays null; with the new condition the null check is true and Inactive becomes true. Now take the same null schedule with partners present and enable true. Today the enabling write is skipped as well; afterwards the wanted value is false and that is what gets assigned. With enable false and a null column, the result is true.

In the branch with partners, the two halves differ only in the value they write, so I derive that value from enable and use a single comparison. That keeps the null rule in one spot there instead of in two mirrored conditions. I considered treating null as already active and only adding the disabling write, but then an enabled schedule would still have no explicit state, and the outcome would rest on how the scheduler reads a null. In the branch without partners the wanted value is always true, so a direct condition is enough. The comment saying null schedules are left untouched becomes false and has to be reworded.

Schedules with a value behave as before: false stays false when enabled, true stays true when disabled, and neither is assigned again, so an already correct set of schedules still produces no changes from this logic. Null rows are written on the first run that meets them and are ordinary rows after that. One thing still to check is that the property setter records an assignment of false over a null column. Tests should pin down null with no partners, null with enable true, null with enable false, and a correct non-null value that leaves the context unchanged.

@@ -82,9 +82,10 @@
                     // Disable job if integration partner not available or active.
                     if (lipList == null || lipList.Count <= 0)
                     {
-                        // A schedule whose Inactive is null is left untouched here and in the
-                        // branches below, so it is neither disabled nor enabled.
-                        if (!j.IsDBNullValue("Inactive") && j.Inactive == false) j.Inactive = true;
+                        // A null Inactive is not a disabled state, so such a schedule is disabled
+                        // explicitly, the same as one that is active. The null check comes first
+                        // so that the value is never read from a null column.
+                        if (j.IsDBNullValue(nameof(j.Inactive)) || j.Inactive == false) j.Inactive = true;
                     }
                     else
                     {
@@ -118,15 +119,14 @@
                             }
                         }
 
-                        if (enable == true)
+                        // The flag is written only when it is null or differs from the wanted
+                        // state, so os.HasChanges stays false when every schedule already has the
+                        // right state. A null flag counts as a difference: the schedule is given
+                        // an explicit state whether it is to be enabled or disabled.
+                        var inactive = !enable;
+                        if (j.IsDBNullValue(nameof(j.Inactive)) || j.Inactive != inactive)
                         {
-                            // The flag is written only when it actually changes, so os.HasChanges
-                            // stays false when every schedule already has the right state.
-                            if (!j.IsDBNullValue(nameof(j.Inactive)) && j.Inactive == true) j.Inactive = false;
-                        }
-                        else
-                        {
-                            if (!j.IsDBNullValue(nameof(j.Inactive)) && j.Inactive == false) j.Inactive = true;
+                            j.Inactive = inactive;
                         }
                     }
                 }
